The settlement tests cover three paths: a single tip adjustment, one settle where the untipped question is answered YES, and a refused user. Several paths a cashier uses every day are untested. A tip added on the settlement page is never checked to reach the batch totals. Answering NO to the untipped question is never checked to leave the batch open. A second settle on the same day is never checked to open the next batch. The tip keypad and settle sequences are also copied inline, so new cases would duplicate them. These paths should be covered.

Today the tip test drives the keypad inline. It finds the row by ID, taps that row's $0.00 cell, waits for popupShowTipVisible, taps btnTip5, btnTip0 and btnTip0, and checks that TipString reads $5.00. It then pauses for the double-tap guard and taps btnTipOK. The settle test also inlines its own sequence: tap btnSettle, answer YES to "untip transactions", close the SUCCESS dialog, and wait for MainView. Every further case I want needs one or both of these sequences, so I first lift them into two helpers.

The first helper, AdjustTip, takes the view model, the transaction ID, the keys as a string, and the amount the keypad should show. It keeps everything the inline code did: the lookup by ID, the $0.00 tap, the wait for the keypad, the TipString assertion, and the pause before OK. It also waits for popupShowTipVisible to turn false and then pauses once more. That closing wait matters when a test tips two rows in a row, or tips a row and then taps settle. Without it, the second tap could land while the keypad is still up or inside the 500 ms double-tap window. It makes the existing tip test slightly stricter, since that test now also requires the keypad to close after OK, but it loosens nothing.

The keys are passed as a string and each character becomes "tap btnTip" plus that character. The existing test already taps btnTip0 twice back to back without a pause, so keypad keys are evidently not subject to the double-tap guard and a tight loop is fine. I limit the new cases to the keys 5 and 0, which the file already uses. Because the keypad fills from the cents up, "500" gives 500 cents, shown as $5.00, and "50" gives 50 cents, shown as $0.50. A second distinct amount therefore needs no new button names.

The second helper, Settle, takes a flag saying whether the untipped question is expected. It taps btnSettle, answers YES when the flag is set, closes the SUCCESS dialog, and waits for the main menu. When the flag is false and the app asks anyway, the wait inside Answer for a dialog containing "SUCCESS" never matches and times out, so the test fails. That is exactly what the all-tipped cases need to pin down: with no untipped transaction, the question must not appear at all.

The existing settle test becomes Settle(true) with its comment about 100002 kept. Its batch lookup, its assertions (Quantity 2, TotalSales 50, TotalTips 4, Total and DepositAmount 54, ID 000001), the refusal on the reopened page, and the history checks all stay unchanged. The existing tip test becomes a single AdjustTip call with the keypad comment kept. All of its server-side checks stay: gratuity 5.00 polled, total 25.00, the other row still 0, and the terminal approval carrying 5.00.

The first new case is the one I find most worrying to leave uncovered. Tips adjusted on the settlement page must flow into the settled batch, and they must count as tipped for the untipped question. Two untipped payments of 20.00 and 30.00 get tips of $5.00 and $0.50 on the page. The test polls both gratuities on the server and checks that the terminal approval for 100002 carries 0.50. It then calls Settle(false). The batch must show Quantity 2, TotalSales 50.00, TotalTips 5.50, and Total and DepositAmount 55.50. The present tests never settle after an adjustment. A stale tip in the view model's list would therefore go unnoticed today, either as a spurious untipped question or as 0 in TotalTips. With the new case it shows up as a timeout or a wrong sum.

The second new case covers the NO branch of the untipped question. Payments are 20.00 with a 4.00 tip and 30.00 untipped. Tapping btnSettle and answering NO must leave store.Batches empty and every TerminalApproval's BatchNum null. The permission test already reads a null BatchNum as "terminal batch never closed". I pause one second after answering, so that a settlement started by mistake has time to reach the server before the absence checks run. The page must also stay usable: BatchSettelmentVisible stays true and both rows remain.

The same test then finishes the cashier's real path. It tips the 30.00 payment $5.00, waits for the gratuity on the server, and settles with no question. The batch is then Quantity 2, TotalSales 50.00, TotalTips 9.00, and Total and DepositAmount 59.00. Every TerminalApproval now has a non-null BatchNum. The pause after the NO answer also keeps the keypad tap outside the double-tap window.

The third new case is a second settle on the same day. The existing test only shows that settling twice with nothing open is refused, and that the first batch's ID is 000001. Nothing checks that later sales open a fresh batch. So a 20.00 payment with a 4.00 tip is settled, and the test waits until store.Batches holds one batch. A 30.00 payment with a 6.00 tip is then made. The settlement page must list only that new payment, checked by ID against the single row.

After the second settle, batch 000002 must show Quantity 1, TotalSales 30.00, TotalTips 6.00, and Total and DepositAmount 36.00. Batch 000001 keeps its Total of 24.00. Each card transaction carries the BatchUnique of its own batch, and the two BatchUnique values differ. The history page must list both of today's batches. I use Count() from LINQ rather than a Count property, because only the enumerable shape of store.Batches is certain. I look batches up by their ID cell rather than by position, matching how the file already avoids assuming order.

I considered writing a separate helper for the batch lookup. The element type of store.Batches is not named anywhere in this file and is only reached through Cell and var. A helper would need a declared return type that I would be guessing, so the lookup stays inline with AppFixture.WaitFor, as in the existing settle test.

The header comment lists the helpers and the order they are called in. I extend it to say that AdjustTip sets a row's tip on the open page, and that Settle drives the settle dialogs back to the main menu. The comment would otherwise be incomplete.

No public name changes. These are test methods and private helpers only, and PayByCardAsync, OpenSettlement and Answer keep their behaviour, so nothing elsewhere is affected.

@@ -5,6 +5,8 @@
  * page and drives it with Host.Run taps and dialog answers. It checks the results in the server's
  * PosStore and in the page view models. The helpers are called in a fixed order:
  * StartSignedInAsync, then PayByCardAsync, then OpenSettlement, with Answer for each dialog.
+ * AdjustTip sets a row's tip on the open settlement page, and Settle drives the settle dialogs
+ * back to the main menu.
  */
 using System;
 using System.Data;
@@ -127,30 +129,59 @@
             return dialog;
         }
 
-        [Fact]
-        public async Task ATipAdjustedOnTheSettlementPageChangesThatTransactionOnTheServer()
-        {
-            await using var server = await StartSignedInAsync("1111");
-            var tipped = await PayByCardAsync(20.00m, 0m, "100001");
-            await PayByCardAsync(30.00m, 0m, "100002");
-            var viewModel = OpenSettlement(2);
-
-            // The row is looked up by ID because the grid order of the two payments is not
-            // assumed.
-            int row = viewModel.TransactionDetails.FindIndex(t => t.ID == tipped.ID);
+        /// <summary>
+        /// Sets the tip of an untipped transaction on the settlement page: taps that row's $0.00
+        /// cell, types the keys on the tip keypad, checks the amount the keypad shows and confirms
+        /// with OK. Returns once the keypad has closed.
+        /// </summary>
+        private static void AdjustTip(BatchSettelmentViewModel viewModel, string id, string keys, string shown)
+        {
+            // The row is looked up by ID because the grid order of the payments is not assumed.
+            int row = viewModel.TransactionDetails.FindIndex(t => t.ID == id);
             // This taps the cell showing $0.00 in that row, the tip of the untipped payment, which
             // opens the tip keypad.
             Host.Run($"tap dataGridTransactions/{row}/$0.00");
             AppFixture.WaitFor(() => viewModel.popupShowTipVisible, visible => visible, "the tip keypad");
-            // The keypad fills from the cents up: the keys 5, 0, 0 give 500 cents, shown as $5.00.
-            Host.Run("tap btnTip5");
-            Host.Run("tap btnTip0");
-            Host.Run("tap btnTip0");
-            Assert.Equal("$5.00", viewModel.TipString);
+            foreach (char key in keys)
+            {
+                Host.Run("tap btnTip" + key);
+            }
+            Assert.Equal(shown, viewModel.TipString);
             // Without this pause the OK tap could fall inside the double-tap window and be
             // ignored.
             Host.Run("wait 1");
             Host.Run("tap btnTipOK");
+            AppFixture.WaitFor(() => viewModel.popupShowTipVisible, visible => !visible, "the tip keypad to close");
+            // The next tap, on another row or on settle, must land outside the double-tap window.
+            Host.Run("wait 1");
+        }
+
+        /// <summary>
+        /// Taps settle, answers YES to the question about untipped transactions when one is
+        /// expected, closes the success dialog and waits for the main menu. When no question is
+        /// expected, an unexpected one fails the test because the wait for SUCCESS times out.
+        /// </summary>
+        private static void Settle(bool untipped)
+        {
+            Host.Run("tap btnSettle");
+            if (untipped)
+            {
+                Answer("untip transactions", "YES");
+            }
+            Answer("SUCCESS", "CLOSE");
+            AppFixture.WaitForPage<MainView>();
+        }
+
+        [Fact]
+        public async Task ATipAdjustedOnTheSettlementPageChangesThatTransactionOnTheServer()
+        {
+            await using var server = await StartSignedInAsync("1111");
+            var tipped = await PayByCardAsync(20.00m, 0m, "100001");
+            await PayByCardAsync(30.00m, 0m, "100002");
+            var viewModel = OpenSettlement(2);
+
+            // The keypad fills from the cents up: the keys 5, 0, 0 give 500 cents, shown as $5.00.
+            AdjustTip(viewModel, tipped.ID, "500", "$5.00");
 
             var store = server.Services.GetRequiredService<PosStore>();
             var record = store.CardTransactions.Single(t => Cell.String(t, "ID") == tipped.ID);
@@ -169,6 +200,36 @@
         }
 
         [Fact]
+        public async Task TipsAdjustedOnTheSettlementPageAreSettledWithoutAskingAboutUntippedTransactions()
+        {
+            await using var server = await StartSignedInAsync("1111");
+            var first = await PayByCardAsync(20.00m, 0m, "100001");
+            var second = await PayByCardAsync(30.00m, 0m, "100002");
+            var viewModel = OpenSettlement(2);
+
+            // Both payments start untipped and each gets its own tip. The keys 5, 0 give 50 cents,
+            // shown as $0.50.
+            AdjustTip(viewModel, first.ID, "500", "$5.00");
+            AdjustTip(viewModel, second.ID, "50", "$0.50");
+            var store = server.Services.GetRequiredService<PosStore>();
+            AppFixture.WaitFor(() => Cell.Decimal(store.CardTransactions.Single(t => Cell.String(t, "ID") == first.ID), "Gratuity"), gratuity => gratuity == 5.00m, "the first tip on the server");
+            AppFixture.WaitFor(() => Cell.Decimal(store.CardTransactions.Single(t => Cell.String(t, "ID") == second.ID), "Gratuity"), gratuity => gratuity == 0.50m, "the second tip on the server");
+            Assert.Equal(0.50m, store.TerminalApprovals.Single(a => a.RefNo == "100002").Gratuity);
+
+            // With every transaction tipped the app must not ask about untipped ones before
+            // settling.
+            Settle(false);
+            var batch = AppFixture.WaitFor(() => store.Batches.SingleOrDefault(), b => b != null, "the stored batch");
+            // The batch sums are 20 + 30 = 50 in sales and 5.00 + 0.50 = 5.50 in tips, giving a
+            // total and deposit of 55.50.
+            Assert.Equal(2, Cell.Int(batch, "Quantity"));
+            Assert.Equal(50.00m, Cell.Decimal(batch, "TotalSales"));
+            Assert.Equal(5.50m, Cell.Decimal(batch, "TotalTips"));
+            Assert.Equal(55.50m, Cell.Decimal(batch, "Total"));
+            Assert.Equal(55.50m, Cell.Decimal(batch, "DepositAmount"));
+        }
+
+        [Fact]
         public async Task SettleClosesTheBatchWhichTheHistoryListsForTodayWithBothTransactions()
         {
             await using var server = await StartSignedInAsync("1111");
@@ -176,12 +237,9 @@
             await PayByCardAsync(30.00m, 0m, "100002");
             OpenSettlement(2);
 
-            Host.Run("tap btnSettle");
             // One payment (100002) has no tip, so the app asks before settling and the test
             // answers YES.
-            Answer("untip transactions", "YES");
-            Answer("SUCCESS", "CLOSE");
-            AppFixture.WaitForPage<MainView>();
+            Settle(true);
             var store = server.Services.GetRequiredService<PosStore>();
             var batch = AppFixture.WaitFor(() => store.Batches.SingleOrDefault(), b => b != null, "the stored batch");
             // The batch sums are 20 + 30 = 50 in sales and 4 in tips, giving a total and deposit
@@ -221,6 +279,40 @@
         }
 
         [Fact]
+        public async Task AnsweringNoToTheUntippedQuestionLeavesTheBatchOpenUntilTheTipIsAdded()
+        {
+            await using var server = await StartSignedInAsync("1111");
+            await PayByCardAsync(20.00m, 4.00m, "100001");
+            var untipped = await PayByCardAsync(30.00m, 0m, "100002");
+            var viewModel = OpenSettlement(2);
+
+            Host.Run("tap btnSettle");
+            Answer("untip transactions", "NO");
+            // The pause gives a wrongly started settlement time to reach the server before the
+            // checks below, and keeps the next tap outside the double-tap window.
+            Host.Run("wait 1");
+            var store = server.Services.GetRequiredService<PosStore>();
+            Assert.Empty(store.Batches);
+            Assert.All(store.TerminalApprovals, a => Assert.Null(a.BatchNum));
+            // The page stays open with both transactions, ready to settle.
+            Assert.True(viewModel.BatchSettelmentVisible);
+            Assert.Equal(2, viewModel.TransactionDetails.Count);
+
+            AdjustTip(viewModel, untipped.ID, "500", "$5.00");
+            AppFixture.WaitFor(() => Cell.Decimal(store.CardTransactions.Single(t => Cell.String(t, "ID") == untipped.ID), "Gratuity"), gratuity => gratuity == 5.00m, "the tip on the server");
+            // Now that both transactions are tipped, settling asks nothing.
+            Settle(false);
+            var batch = AppFixture.WaitFor(() => store.Batches.SingleOrDefault(), b => b != null, "the stored batch");
+            // The batch sums are 20 + 30 = 50 in sales and 4.00 + 5.00 = 9.00 in tips.
+            Assert.Equal(2, Cell.Int(batch, "Quantity"));
+            Assert.Equal(50.00m, Cell.Decimal(batch, "TotalSales"));
+            Assert.Equal(9.00m, Cell.Decimal(batch, "TotalTips"));
+            Assert.Equal(59.00m, Cell.Decimal(batch, "Total"));
+            Assert.Equal(59.00m, Cell.Decimal(batch, "DepositAmount"));
+            Assert.All(store.TerminalApprovals, a => Assert.NotNull(a.BatchNum));
+        }
+
+        [Fact]
         public async Task AUserWithoutTheSettlementRightIsRefused()
         {
             await using var server = await StartSignedInAsync("2222");
@@ -241,5 +333,41 @@
             Assert.Null(store.TerminalApprovals.Single().BatchNum);
             Assert.Single(viewModel.TransactionDetails);
         }
+
+        [Fact]
+        public async Task ASecondSettleClosesTheNextBatchWithOnlyTheNewTransaction()
+        {
+            await using var server = await StartSignedInAsync("1111");
+            var earlier = await PayByCardAsync(20.00m, 4.00m, "100001");
+            OpenSettlement(1);
+            Settle(false);
+            var store = server.Services.GetRequiredService<PosStore>();
+            AppFixture.WaitFor(() => store.Batches.Count(), count => count == 1, "the first batch");
+
+            var later = await PayByCardAsync(30.00m, 6.00m, "100002");
+            // The settled payment is gone from the page; only the new one is listed.
+            var viewModel = OpenSettlement(1);
+            Assert.Equal(later.ID, viewModel.TransactionDetails.Single().ID);
+            Settle(false);
+
+            var secondBatch = AppFixture.WaitFor(() => store.Batches.SingleOrDefault(b => Cell.String(b, "ID") == "000002"), b => b != null, "the second batch");
+            var firstBatch = store.Batches.Single(b => Cell.String(b, "ID") == "000001");
+            Assert.Equal(24.00m, Cell.Decimal(firstBatch, "Total"));
+            Assert.Equal(1, Cell.Int(secondBatch, "Quantity"));
+            Assert.Equal(30.00m, Cell.Decimal(secondBatch, "TotalSales"));
+            Assert.Equal(6.00m, Cell.Decimal(secondBatch, "TotalTips"));
+            Assert.Equal(36.00m, Cell.Decimal(secondBatch, "Total"));
+            Assert.Equal(36.00m, Cell.Decimal(secondBatch, "DepositAmount"));
+            // Each transaction keeps the BatchUnique of the batch that closed it.
+            Assert.NotEqual(Cell.String(firstBatch, "BatchUnique"), Cell.String(secondBatch, "BatchUnique"));
+            Assert.Equal(Cell.String(firstBatch, "BatchUnique"), Cell.String(store.CardTransactions.Single(t => Cell.String(t, "ID") == earlier.ID), "BatchUnique"));
+            Assert.Equal(Cell.String(secondBatch, "BatchUnique"), Cell.String(store.CardTransactions.Single(t => Cell.String(t, "ID") == later.ID), "BatchUnique"));
+
+            // Both of today's batches are listed in the history.
+            Host.Run("wait 1");
+            Host.Run("tap BatchHistory");
+            var history = (BatchHistoryViewModel)AppFixture.WaitForPage<BatchHistoryView>().BindingContext;
+            AppFixture.WaitFor(() => history.ListBatchs, list => list != null && list.Count == 2 && !history.IsBusy, "today's two batches");
+        }
     }
 }
